Work always runs inline when the caller is already on an STA thread. A UI thread, which is STA, therefore blocks for the whole conversion, and the task it gets back has already finished. Callers should be able to ask for the work to run on its own STA thread anyway.

Today `Run` first checks `Thread.CurrentThread.GetApartmentState() == ApartmentState.STA`. If the calling thread is STA, it checks the token and calls `work()` directly, then wraps the result in `Task.FromResult`. The method looks asynchronous, but on an STA caller it is fully synchronous. That works for the converters, which probably call it from thread-pool (MTA) threads, where a new background STA thread is started. It breaks down for a desktop or UI host, because the UI thread is STA. A long Domino conversion started from there freezes the UI until `work()` returns, and awaiting the task gives no relief.

I want an opt-in choice: an optional `bool forceDedicatedThread = false` parameter placed after the token. When it is true, the inline shortcut is skipped and the existing dedicated-thread path runs. An optional trailing parameter keeps both converter call sites, which pass a lambda and `ct`, compiling with today's behaviour. I considered an overload or a separate method. Both would copy the thread setup, while a single condition reuses it. I also considered removing the inline path entirely. That would change behaviour for every existing STA caller and add a thread hop that nobody asked for.

Take a caller on an STA thread. Without the flag, or with `false`, `Run(() => 42)` runs on that caller and returns a completed task with result 42, exactly as now. With `forceDedicatedThread: true`, the caller gets a task that is probably still pending. The lambda runs on a separate STA thread, and the result 42 arrives later. On an MTA caller the flag changes nothing, because the dedicated thread is used either way. One behaviour difference comes with the flag. With an already-cancelled token, the inline path throws `OperationCanceledException` synchronously from `Run`. The dedicated path reports cancellation through the task instead, which is probably what a UI caller wants anyway.

The file header comment says STA callers always run inline, so it has to be corrected. The new parameter also gets a doc comment. Tests should check two things from an STA test thread. First, `forceDedicatedThread: true` runs the work on a different managed thread that is STA. Second, the default still runs on the calling thread.

@@ -1,7 +1,7 @@
 /*
  * Runs a delegate on a single-threaded-apartment thread and returns its result as a task. If the
- * caller is already on an STA thread, the work runs inline; otherwise it runs on a new background
- * thread.
+ * caller is already on an STA thread, the work runs inline unless the caller asks for a dedicated
+ * thread; in every other case it runs on a new background STA thread.
  */
 namespace AlleLix.Engine.Converters.Core;
 
@@ -11,9 +11,16 @@
 /// </summary>
 public static class StaRunner
 {
-    public static Task<T> Run<T>(Func<T> work, CancellationToken cancellationToken = default)
+    /// <param name="work">The synchronous work to run.</param>
+    /// <param name="cancellationToken">Checked once before the work starts.</param>
+    /// <param name="forceDedicatedThread">
+    /// When true, the work always runs on a new STA thread, even if the caller is already on one.
+    /// Use this from a UI thread so the work does not block it.
+    /// </param>
+    public static Task<T> Run<T>(Func<T> work, CancellationToken cancellationToken = default,
+        bool forceDedicatedThread = false)
     {
-        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        if (!forceDedicatedThread && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
         {
             cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult(work());
